In the information ring menu, the resource display and the animal status display can each be given focus, but choosing something else from the menu never takes it away. A player who focuses the resources and then picks the animal status, the log, the glossary, the top bar or the side information can end up with two things focused at once. A resource display that is still focused in Animal camera mode also cannot be dismissed from the menu, because its sector is unavailable there. Focus should move cleanly to the new choice, and a focused resource display should always be dismissible.

The information menu treats every sector as if it were alone. The top left sector inverts the focus of the resource display, the top right sector does the same for the animal status display, and the others, apart from left and bottom right, toggle or show their own panel. Each of these handlers touches only its own target and then calls SwitchRingmenuActions. None of them considers that a display picked earlier may still be holding focus.

That is the cause of the first problem. Suppose the resource display reports HasFocus() as true and the animal status display reports false, and the player picks the top right sector. Today the only focus call is SetFocus(world, true) on the animal status display, so as far as this menu is concerned the resource display is still focused as well. With the new behaviour, SetFocus(world, false) goes to the resource display first and SetFocus(world, true) to the animal status display after it. One choice then leaves one of the two focused.

It is possible that SetFocus in one of these displays already steals focus from others somewhere deeper in the UI. That still has to be checked, but the design does not depend on the answer. I ask HasFocus() before releasing anything, so if a display has already lost its focus by some other route, the release does nothing.

The second problem sits in IsClickableRingTopLeft. It returns false whenever the camera is in Animal mode, whatever the display is doing. The intent stated in its comment is that the display cannot be focused from there, which is sensible, but the same sector is also how this menu takes focus away. If the display was focused before the camera entered Animal mode, the present condition gives false and the sector is unavailable exactly when the player wants to dismiss it. The new condition also accepts a display that has focus, so the same situation gives true.

Widening that condition does not open the display in Animal mode. When the camera is in Animal mode and HasFocus() is false, the result is still false, as it is today. When HasFocus() is true, the handler computes a focus value of false, so the sector can only dismiss. In every other camera mode the first half of the condition is already true and the answer does not change.

For the two displays that invert their own focus, I decide the direction before releasing the other one. The handler stores the negated HasFocus() in a local and uses it both for the decision and for the final SetFocus call. Reading it once means that releasing the other display cannot influence which way this one goes, should the two turn out to be linked. It also lets me release the other display only when this one is about to take focus. Someone who picks the resource sector to close the resources should not lose the animal status display as a side effect.

The top bar, the log and the side information are different, because this menu opens and closes them only through toggles: ToggleTopBarNavigator, ToggleFocus and ToggleNavigation. From these calls I cannot tell whether the panel is about to open or close. I therefore release both displays in either direction. If the player is closing the log while the resources are focused, the resources lose focus too, which is a small cost. Picking a sector expresses interest in that sector's panel, and the rule stays easy to describe. The glossary is shown rather than toggled, so there the release is plainly right.

I considered tracking the currently open panel in a field, so that every panel could be closed when another one opens. The toggles make that fragile. If a panel is closed by other means, the field goes stale, and the next toggle would open the panel that it was meant to close. The resource and animal status displays can be asked directly and told an explicit value, so they are the only two that I can release safely from here. Opening the resources while the log is focused therefore still leaves the log as it is, and I prefer that limit to guessing.

Order matters in the handlers. The release comes before the new panel is toggled or shown, so whatever the new panel does to take focus happens last. If the release came afterwards, losing focus on a display might clear a selection that the new panel had just set up. Whether the displays do that is something I can only suspect, but releasing first is harmless either way. SwitchRingmenuActions stays the last step in each of these handlers, as it is now.

The logic itself is small: one helper for each display and one that calls both. Putting the HasFocus() test inside the helpers keeps the handlers to a single extra call and avoids sending SetFocus(world, false) to a display that has nothing to give up. The paths that open no information panel stay outside the rule: the left sector, the bottom right sector and the no-action path do not touch the displays. I say so in the header comment, since it would otherwise be easy to assume that the whole menu clears focus.

The rest of the program constructs this class from the information ring menu setting and holds it in the standard state through a cast, and neither use is affected. No public signature changes. What a player notices is the transfer of focus and the extra availability of the top left sector in Animal mode.

A test should pin the transfer in both directions between the two displays, and the case where dismissing one leaves the other focused. It should also cover each of the other four sectors with both displays focused beforehand, expecting both to report no focus afterwards. For the availability query, the useful cases are Animal mode with and without focus, expecting true and false, and one other camera mode without focus, expecting true. These probably need a scene with the UI root in place, so a play mode test or a short manual pass is the realistic form.

@@ -2,7 +2,9 @@
  * Handles the information ring menu, which opens panels and displays and then hands control back
  * through the Standard state's SwitchRingmenuActions. Init must run before any sector is used,
  * because it caches that state in _state and every action except left dereferences it. The
- * IsClickable queries tie three sectors to whether their target currently applies.
+ * IsClickable queries tie three sectors to whether their target currently applies. The resource
+ * and animal status displays give up their focus when another panel is chosen from this menu; the
+ * left and bottom right sectors and NoAction open no information panel and leave them alone.
  */
 using Assets.Scripts.Systems.InteractionStates;
 using UnityEngine;
@@ -26,6 +28,7 @@
 
     public override void RingTop(World world, CameraMode mode)
     {
+        ReleaseDisplays(world);
         Game.SceneReferences.UIRoot.TopBarDisplay.ToggleTopBarNavigator(world);
 
         _state.SwitchRingmenuActions();
@@ -33,7 +36,15 @@
 
     public override void RingTopLeft(World world, CameraMode mode)
     {
-        Game.SceneReferences.UIRoot.ResourceDisplay.SetFocus(world, !Game.SceneReferences.UIRoot.ResourceDisplay.HasFocus());
+        bool focus = !Game.SceneReferences.UIRoot.ResourceDisplay.HasFocus();
+
+        // Dismissing the resource display leaves the animal status display as it is.
+        if (focus)
+        {
+            ReleaseAnimalStatusDisplay(world);
+        }
+
+        Game.SceneReferences.UIRoot.ResourceDisplay.SetFocus(world, focus);
 
         _state.SwitchRingmenuActions();
     }
@@ -41,8 +52,10 @@
     public override bool IsClickableRingTopLeft(World world)
     {
         // The resource display cannot be focused from this menu while the camera is in Animal
-        // mode.
-        return world.CameraMovement.CameraMode != CameraMode.Animal;
+        // mode. If it already has the focus, the sector stays available so that it can be
+        // dismissed.
+        return world.CameraMovement.CameraMode != CameraMode.Animal
+            || Game.SceneReferences.UIRoot.ResourceDisplay.HasFocus();
     }
 
     public override void RingLeft(World world, CameraMode mode)
@@ -58,6 +71,7 @@
 
     public override void RingBottomLeft(World world, CameraMode mode)
     {
+        ReleaseDisplays(world);
         Game.SceneReferences.UIRoot.LogPanel.ToggleFocus(world);
 
         _state.SwitchRingmenuActions();
@@ -70,6 +84,7 @@
 
     public override void RingBottom(World world, CameraMode mode)
     {
+        ReleaseDisplays(world);
         UISystem.ShowGlossary(world,true);
 
         _state.SwitchRingmenuActions();
@@ -82,6 +97,7 @@
 
     public override void RingRight(World world, CameraMode mode)
     {
+        ReleaseDisplays(world);
         Game.SceneReferences.UIRoot.SideInformationHolder.ToggleNavigation(world);
         _state.SwitchRingmenuActions();
     }
@@ -93,8 +109,48 @@
 
     public override void RingTopRight(World world, CameraMode mode)
     {
-        Game.SceneReferences.UIRoot.AnimalStatusDisplay.SetFocus(world, !Game.SceneReferences.UIRoot.AnimalStatusDisplay.HasFocus());
+        bool focus = !Game.SceneReferences.UIRoot.AnimalStatusDisplay.HasFocus();
+
+        // Dismissing the animal status display leaves the resource display as it is.
+        if (focus)
+        {
+            ReleaseResourceDisplay(world);
+        }
+
+        Game.SceneReferences.UIRoot.AnimalStatusDisplay.SetFocus(world, focus);
         _state.SwitchRingmenuActions();
+    }
+
+    /// <summary>
+    /// Takes the focus from both the resource and the animal status display. Sectors call this
+    /// before they toggle or show their own panel, so that the new panel comes last.
+    /// </summary>
+    private void ReleaseDisplays(World world)
+    {
+        ReleaseResourceDisplay(world);
+        ReleaseAnimalStatusDisplay(world);
+    }
+
+    /// <summary>
+    /// Takes the focus from the resource display if it has it.
+    /// </summary>
+    private void ReleaseResourceDisplay(World world)
+    {
+        if (Game.SceneReferences.UIRoot.ResourceDisplay.HasFocus())
+        {
+            Game.SceneReferences.UIRoot.ResourceDisplay.SetFocus(world, false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the focus from the animal status display if it has it.
+    /// </summary>
+    private void ReleaseAnimalStatusDisplay(World world)
+    {
+        if (Game.SceneReferences.UIRoot.AnimalStatusDisplay.HasFocus())
+        {
+            Game.SceneReferences.UIRoot.AnimalStatusDisplay.SetFocus(world, false);
+        }
     }
 
     public override void Reset(World world)
